When a life is lost, the reset screen often reports the wrong cause and the voice says something different from the text. The voice always reads the mission text, even when a collision or time-out message is on screen. Running out of time plays the being-hit sound. On the last life, the reason is replaced by the "no lives left" text. A wrong answer costs a life, but the screen only shows the mission again. The reset screen and the voice should both give the real reason, and say so when no lives are left.

A life can be lost in two ways. In `Update`, `g.mensajeError` goes above 90 while `g.jugando` is true: a vehicle (97 or 99), the train (98), or the clock reaching zero, which sets 92. In `retrasoRespuesta`, a wrong answer leaves `reseteo` true. Both paths start `ReseteoJuego`, which waits 0.6 seconds, lowers `g.vidasnivel1`, removes a life icon and calls `StartReseteo`. `StartReseteo` sets up the message panel for the next attempt.

`StartReseteo` has several faults. First, it plays `atropello` whenever `g.mensajeError > 90`. That includes 92, so a time-out sounds like being hit, and it includes 91, which `ReseteoJuego` forces on the last life whatever the cause was.

Second, it calls `mensajesMision()` before the switch. That sets `mensajeini.text` to the mission description and passes it to `hablar`. The switch then overwrites the text with the failure message but never speaks it. The player reads "Denbora amaitu zaizu" while the voice reads the mission.

Third, in case 0 `ReseteoJuego` replaces `g.mensajeError` with 91 before calling `StartReseteo`. The real cause is gone by then, so the last screen only says there are no lives left. It never says that the train or a car was the reason.

Fourth, on the wrong-answer path `retrasoRespuesta` sets `g.mensajeError` to 0 right after starting the coroutine. When `StartReseteo` runs 0.6 seconds later, no case matches. The panel shows and speaks only the mission text, although a life icon has just been removed.

I want `StartReseteo` to decide the message from the real cause, build the text once, and speak that same text. So it reads `g.mensajeError` into a local `causa` at the top, before anything clears it. It also takes the wrong-answer flag from the existing `reseteo` field and clears `reseteo` at once. Otherwise a stale true value could mislabel a later reset caused by a collision.

`reseteo` is a good source for this flag. It is true only on the wrong-answer branch, the correct-answer branch sets it to false, and `StartReseteo` is the first code that runs after `ReseteoJuego` on that path. I could instead invent a new value of `g.mensajeError` for a wrong answer. But other scripts probably write and read that global, and a new code above 90 could clash with theirs or start the reset branch in `Update`. A flag local to this class touches nothing outside it.

The sound now plays only for 97, 98 and 99, the causes where the pedestrian is actually hit.

The switch fills a local `motivo` instead of writing `mensajeini.text` directly. The texts for 92, 97, 98 and 99 stay character for character, so with lives left the screen shows exactly what it shows today. The default branch covers the wrong answer with "Erantzun okerra!\n\nBizitza bat galdu duzu." It only uses phrases this class already shows: the answer feedback and the life-lost sentence.

After the switch, if `g.vidasnivel1` has reached 0 or `causa` is 91, the no-lives text is appended with its existing leading "\n\n". When `motivo` is empty, the result is exactly today's 91 message. When there is a cause, the two parts are separated by that blank line. I keep 91 in the condition because `StartReseteo` is public: a caller that still sets 91 itself gets the same message as before.

`ReseteoJuego` then no longer needs to overwrite `g.mensajeError` with 91 in case 0. That line goes, and the other two cases stay as they are. `StartReseteo` now sets `g.mensajeError` to 0 in one place after reading it, instead of once per case. For codes the switch never handled, it is now also cleared here rather than later in `empiezaJuego`. Nothing in between depends on it, because `g.jugando` stays false until then.

If `motivo` is not empty, it goes into `mensajeini.text` and is passed to `hablar`. Otherwise `mensajesMision()` runs as before, so an unexplained reset still shows and speaks the mission. `definePosiciones` is still skipped when no lives remain. The panel animation and the train animation calls that follow are untouched.

Two examples. A train hit on the last life: today the sound plays, the voice reads the mission, and the screen shows only "\n\nEz daukazu bizitza gehiagorik; …". After the fix, the sound plays and the screen shows "Trenak harrapatu zaitu; ea zorte hobea duzun hurrengoan! \n\nBizitza bat galdu duzu." followed by the no-lives text, and the voice reads the same. A time-out with two lives left: today the hit sound plays and the voice reads the mission over "Denbora amaitu zaizu;…". After the fix there is no hit sound and the time-out text is both shown and spoken.

Tests should check four things. A wrong answer with three lives leaves "Erantzun okerra!" in `mensajeini.text`. Code 92 does not play the `atropello` clip. A 99 on the last life shows both the vehicle text and the no-lives text. `reseteo` is false after any reset.

@@ -124,34 +124,41 @@
 	}
 
 	public void StartReseteo() {
-		if(g.mensajeError>90)GetComponent<AudioSource>().PlayOneShot(atropello);
+		int causa=g.mensajeError;
+		bool respuestaMala=reseteo;
+		reseteo=false;
+		if(causa==97 || causa==98 || causa==99)GetComponent<AudioSource>().PlayOneShot(atropello);
 		g.jugando=false;
 		crono=300;
 		inc=0;
 		textpuntos.text=crono.ToString();
-		mensajesMision();
-		switch(g.mensajeError){
-		case 91: //sin vidas
-			mensajeini.text="\n\nEz daukazu bizitza gehiagorik; \n\nkomeni zaizu gida didaktikoa berrikustea.";;
-			g.mensajeError = 0;
-			break;
+		string motivo="";
+		switch(causa){
 		case 92://sin tiempo
-			mensajeini.text="Denbora amaitu zaizu;\n\nbizitza bat galdu duzu.";
-			g.mensajeError = 0;
+			motivo="Denbora amaitu zaizu;\n\nbizitza bat galdu duzu.";
 			break;
 		case 97: //atropello
-			mensajeini.text="Ibilgailu batek harrapatu zaitu!\n\nSemafororik gabeko oinezkoen pasabide batean lehentasuna izan arren, bi aldeetara begiratu behar duzu gurutzatu aurretik eta kontu handiz ibili behar duzu.\n\nBizitza bat galdu duzu.";;
-			g.mensajeError = 0;
+			motivo="Ibilgailu batek harrapatu zaitu!\n\nSemafororik gabeko oinezkoen pasabide batean lehentasuna izan arren, bi aldeetara begiratu behar duzu gurutzatu aurretik eta kontu handiz ibili behar duzu.\n\nBizitza bat galdu duzu.";
 			break;
 		case 98: //tren naranja
-			mensajeini.text="Trenak harrapatu zaitu; ea zorte hobea duzun hurrengoan! \n\nBizitza bat galdu duzu.";;
-			g.mensajeError = 0;
+			motivo="Trenak harrapatu zaitu; ea zorte hobea duzun hurrengoan! \n\nBizitza bat galdu duzu.";
 			break;
 		case 99: //atropello
-			mensajeini.text="Ibilgailu batek harrapatu zaitu; ea zorte hobea duzun hurrengoan!\n\nBizitza bat galdu duzu.";;
-			g.mensajeError = 0;
-			break;
-		}
+			motivo="Ibilgailu batek harrapatu zaitu; ea zorte hobea duzun hurrengoan!\n\nBizitza bat galdu duzu.";
+			break;
+		default: //respuesta incorrecta
+			if(respuestaMala)motivo="Erantzun okerra!\n\nBizitza bat galdu duzu.";
+			break;
+		}
+		if(causa==91 || g.vidasnivel1<1){ //sin vidas
+			motivo+="\n\nEz daukazu bizitza gehiagorik; \n\nkomeni zaizu gida didaktikoa berrikustea.";
+		}
+		g.mensajeError = 0;
+		if(motivo.Length>0){
+			mensajeini.text=motivo;
+			hablar(motivo);
+		}
+		else mensajesMision();
 		if(g.vidasnivel1>0)definePosiciones();
 		basemensajesIni.GetComponent<Animation>().Play("baseMensajesEntrada");
 		GameObject.Find("trenNaranja").GetComponent<Animation>().Play();
@@ -347,7 +354,6 @@
 			break;
 		case 0:
 			Destroy (GameObject.Find ("vidas1"));
-			g.mensajeError = 91;
 			StartReseteo();
 			break;
 		}
